An application that registers a handler learns only about USB devices that arrive or leave afterwards. A device plugged in before registration raises no event, so the application cannot tell that it is there until someone unplugs it and plugs it back in. Callers need to be able to ask which USB devices are connected at the moment, either all of them or only those with a given vendor and product ID. Each result should carry the same device ID and numeric IDs that the events yield, so the two can be matched. A failed lookup must be distinguishable from finding nothing. Existing event handling must behave as before.

The class is built entirely around change notifications. `UsbCondition` selects events whose target instance is a `Win32_USBControllerdevice`, and the two event class constants name the creation and the deletion of an instance. A device whose association already exists when `ProcessProcess` runs is neither created nor deleted, so the handler hears nothing about it. For an application that starts with its device already plugged in, which is probably the ordinary case, the first thing it ever learns may be that the device has been removed.

The decoding helpers do not fill this gap, because both take an `EventArrivedEventArgs`. `CheckAddin` looks for the association in the `TargetInstance` property of the event, and `UnregisterXmlFile` goes through `CheckAddin`. A caller that runs its own WMI query gets association objects with the same `Dependent` property, but has no event to pass in. It would have to repeat the search for `DeviceID=` and the unescaping of backslashes.

One option is to replay the existing devices through the registered handler as if they had just arrived. I reject that for two reasons. `EventArrivedEventArgs` has no public constructor, so I cannot produce an argument that the handler could decode. It would also change what current handlers receive, and a handler that treats each arrival as a fresh plug-in would suddenly run at start-up. A separate query that callers opt into leaves every existing registration alone.

So I add `GetConnectedDevices`, which queries the association class in the same WMI namespace and returns a list of `ConnectedDevice` objects. Each object holds the device ID, the vendor ID and the product ID. The class name moves into a constant of its own, and both `UsbCondition` and the new query text are built from it. The condition still evaluates to `TargetInstance ISA 'Win32_USBControllerdevice'`, so the watchers subscribe to exactly what they subscribe to today, and the list and the events cannot drift apart in what they cover.

The device ID has to be identical on both routes, or matching a list entry with a later event fails. For that reason I move the work on the `Dependent` path out of `CheckAddin` into `ExtractDeviceId`, which takes the association object itself. `CheckAddin` still returns null when the event has no usable target instance, and otherwise calls the shared method. Similarly, the parsing in `UnregisterXmlFile` moves into `ParseDeviceIds`, which takes the ID as a string.

Take a device whose `Dependent` path ends in `DeviceID="USB\\VID_1234&PID_ABCD\\5&1"`. When it is plugged in after registration, `CheckAddin` returns `USB\VID_1234&PID_ABCD\5&1`, both under the present lines and under the new ones. When it is plugged in before registration, the present code offers no way to obtain that string, because no creation event occurs. With the new method, the list contains an entry whose `DeviceId` is that same string, whose `VendorId` is 4660 (0x1234) and whose `ProductId` is 43981 (0xABCD).

The second example is a path that has no `DeviceID=` in it. Today `CheckAddin` traces "Failed to get USB Device ID" and returns the text "Not found". Callers may compare against that text, so it has to survive. `ExtractDeviceId` writes the same trace message and returns null, and `CheckAddin` turns that null back into "Not found". In the list, "Not found" would look like a real device ID, so `GetConnectedDevices` skips such an association instead.

An ID without the `VID_` and `PID_` markers, such as that of a root hub, is a different case. It is a valid device ID, only without numbers, and the existing parser gives zeros for it. I keep such entries in the full list with both numbers set to zero, because dropping them would make the list disagree with the events. A caller interested in one product is not affected, since the filtered lookup compares both numbers.

That filtered lookup is `FindConnectedDevices`, which takes a vendor ID and a product ID and keeps the matching entries from the full list. It returns a list rather than a yes or no because one physical device can have several associations, typically one for the device and one for each of its interfaces, all carrying the same two numbers. Two identical devices also give several entries, and the `DeviceId` values tell them apart. I compare in code rather than in the WQL text because `Dependent` is a reference to another object, and matching on part of a reference in WQL is not something I want to rely on.

Failures need some care. The class writes watcher failures to the trace source instead of throwing, and I follow that for the query. An empty list on failure would claim that no device is connected, which is a false answer and not merely a missing one. So the method returns null when WMI cannot be read, and an empty list when the query works but finds nothing. `FindConnectedDevices` passes that null through, and the comments on both methods say so.

WMI may report an error only while the results are being enumerated, after `Get` has already returned. The `foreach` therefore sits inside the `try` together with the query itself. If enumeration breaks off halfway, the entries collected so far are discarded and the caller gets null, because a partial list would be as misleading as an empty one. The searcher, the collection and each association object are wrapped in `using`, so their WMI resources are released on every path, including the `continue` for a skipped association.

The order of the two calls matters to callers. If an application reads the list first and registers afterwards, a device plugged in between the two calls appears in neither. If it registers first, such a device may appear in both the list and an event, and that duplicate can be recognised by its device ID. I put this advice in a comment on `ProcessProcess`, because that is where someone setting up a handler will look. I do not make registration return the list itself, since that would tie a possibly slow query to every existing call.

The comment at the top of the file also has to change. It says that watcher failures go to the trace source, and it describes the class as working only with events. I extend it to mention the two lookups and to include query failures. The note that explains why `UnregisterXmlFile` tolerates a null ID moves along with the `try` into `ParseDeviceIds`, where it is still accurate.

Tests should pin the decoding first, through whatever entry points the test project can reach. The escaped path above must give the same device ID from an event and from the list, and a path without `DeviceID=` must still give "Not found" from `CheckAddin` while producing no list entry. On a machine with a known device attached, `FindConnectedDevices` with its two numbers should return at least one entry, and every returned entry should carry those numbers. With WMI unavailable, both lookups should return null and not an empty list.

@@ -4,8 +4,10 @@
  * listening for creation and deletion events of Win32_USBControllerdevice, and forwards each event
  * to that handler. AttachToolbox stops, disposes and forgets the pair. Inside a handler,
  * CheckAddin extracts the device ID, UnregisterXmlFile parses the vendor and product IDs from it,
- * and ConnectToolbar tells arrival from removal. Watcher failures are written to the
- * "UsbEventHandler" trace source rather than thrown.
+ * and ConnectToolbar tells arrival from removal. GetConnectedDevices and FindConnectedDevices
+ * list the devices that are connected at the time of the call, whether or not any handler is
+ * registered. Watcher and query failures are written to the "UsbEventHandler" trace source rather
+ * than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,10 @@
         private const string CreationEventClass = "__InstanceCreationEvent";
         private const string DeletionEventClass = "__InstanceDeletionEvent";
         private const string WmiNamespace = "root\\CIMV2";
-        private const string UsbCondition = "TargetInstance ISA 'Win32_USBControllerdevice'";
+        // Shared by the watchers and the query, so that both cover the same devices.
+        private const string UsbAssociationClass = "Win32_USBControllerdevice";
+        private const string UsbCondition = "TargetInstance ISA '" + UsbAssociationClass + "'";
+        private const string ConnectedDevicesQuery = "SELECT Dependent FROM " + UsbAssociationClass;
         private static readonly TraceSource trace = new TraceSource("UsbEventHandler");
 
         public delegate void FileOptions(object sender, EventArrivedEventArgs e);
@@ -40,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<FileOptions, WatcherPair> watchers = new Dictionary<FileOptions, WatcherPair>();
 
+        /// <summary>
+        /// Starts forwarding arrival and removal events to the handler. Devices that are already
+        /// connected raise no event. To learn about them, call GetConnectedDevices after this
+        /// method. In the opposite order, a device that arrives between the two calls is missed.
+        /// </summary>
         public void ProcessProcess(FileOptions handler)
         {
             // Checked before any watcher is created, because the factories start their watchers.
@@ -69,6 +79,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the USB devices that are connected now, or null if they could not be read from
+        /// WMI. An empty list means that the query worked and found nothing.
+        /// </summary>
+        /// <remarks>
+        /// One physical device can have several entries, typically one for the device and one for
+        /// each of its interfaces. Entries whose ID has no VID_ or PID_, such as root hubs, have
+        /// zeros as vendor and product ID.
+        /// </remarks>
+        public List<ConnectedDevice> GetConnectedDevices()
+        {
+            List<ConnectedDevice> devices = new List<ConnectedDevice>();
+            try
+            {
+                ManagementScope scope = new ManagementScope(WmiNamespace) {Options = {EnablePrivileges = true}};
+                ObjectQuery query = new ObjectQuery(ConnectedDevicesQuery);
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectCollection associations = searcher.Get())
+                {
+                    // WMI may report a failure only here, while the results are enumerated.
+                    foreach (ManagementBaseObject association in associations)
+                    {
+                        using (association)
+                        {
+                            string deviceId = ExtractDeviceId(association);
+                            if (deviceId == null)
+                            {
+                                continue;
+                            }
+
+                            int vendorId;
+                            int productId;
+                            ParseDeviceIds(deviceId, out vendorId, out productId);
+                            devices.Add(new ConnectedDevice(deviceId, vendorId, productId));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", ex.Message);
+                // A partial list would look complete to the caller, so it is discarded.
+                return null;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetConnectedDevices that have the given vendor and product ID, or
+        /// null if the devices could not be read from WMI.
+        /// </summary>
+        public List<ConnectedDevice> FindConnectedDevices(int vendorId, int productId)
+        {
+            List<ConnectedDevice> devices = GetConnectedDevices();
+            if (devices == null)
+            {
+                return null;
+            }
+            return devices.FindAll(device => device.VendorId == vendorId && device.ProductId == productId);
+        }
+
         private static ManagementEventWatcher CreateAttachWatcher(FileOptions handler)
         {
             ManagementEventWatcher row = null;
@@ -141,18 +213,27 @@
                 return null;
             }
 
+            // Returns this text rather than null when the path has no device ID, and
+            // UnregisterXmlFile treats it as having no VID_ or PID_.
+            return ExtractDeviceId(proc) ?? "Not found";
+        }
+
+        /// <summary>
+        /// Reads the device ID from a Win32_USBControllerdevice instance. Returns null if its
+        /// Dependent path contains no device ID.
+        /// </summary>
+        private static string ExtractDeviceId(ManagementBaseObject association)
+        {
             // The Dependent property is a WMI object path ending in DeviceID="..." with doubled
             // backslashes. For example, DeviceID="USB\\VID_1234&PID_ABCD\\5&1" becomes
             // USB\VID_1234&PID_ABCD\5&1 below.
-            string candidate = proc.Properties["Dependent"].Value.ToString();
+            string candidate = association.Properties["Dependent"].Value.ToString();
 
             int index = candidate.IndexOf("DeviceID=", StringComparison.Ordinal);
             if (index < 0)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to get USB Device ID");
-                // Returns this text rather than null, and UnregisterXmlFile treats it as having no
-                // VID_ or PID_.
-                return "Not found";
+                return null;
             }
             string deviceId = candidate.Substring(index + "DeviceID=".Length);
             return deviceId.Trim('"').Replace(@"\\", @"\");
@@ -160,9 +241,13 @@
 
         public void UnregisterXmlFile(EventArrivedEventArgs e, out int vendorId, out int productId)
         {
+            ParseDeviceIds(CheckAddin(e), out vendorId, out productId);
+        }
+
+        private static void ParseDeviceIds(string line, out int vendorId, out int productId)
+        {
             // A null ID makes IndexOf throw, and fewer than four characters after a marker make
             // Substring throw. Both land in the catch and yield zeros.
-            string line = CheckAddin(e);
             try
             {
                 int vid = line.IndexOf("VID_", StringComparison.Ordinal);
@@ -195,6 +280,31 @@
             return Registry.fontID;
         }
 
+        #region Nested type: ConnectedDevice
+
+        /// <summary>
+        /// One entry of the list returned by GetConnectedDevices.
+        /// </summary>
+        public class ConnectedDevice
+        {
+            internal ConnectedDevice(string deviceId, int vendorId, int productId)
+            {
+                DeviceId = deviceId;
+                VendorId = vendorId;
+                ProductId = productId;
+            }
+
+            /// <summary>
+            /// Has the same form as the result of CheckAddin, so an entry can be matched with an event.
+            /// </summary>
+            public string DeviceId { get; private set; }
+
+            public int VendorId { get; private set; }
+
+            public int ProductId { get; private set; }
+        }
+        #endregion
+
         #region Nested type: WatcherPair
 
         private class WatcherPair
